The energy dashboard tests leave their plan behind in the shared INI file. The double-click test writes an Amount of 62 and a display time of 17, and nothing ever puts the previous values back. Later tests in the same process, and anyone who runs the monitor on that machine afterwards, start from whatever the test left there. The suite also never checks the reverse direction: that a plan saved earlier is applied again when the dashboard loads. It also checks only the 62 setting against the power command log, not the 87 setting.

The energy test seeds SAVEVALUES/Amount with "5" and SCHEME/PowerDownDisplayTime with "0" before it builds FrmControlCenter. It then moves the slider and raises OnDoubleClick, and finally asserts that the INI holds "62", "17", "30" and "30". Its finally block clears POWERCFG_LOG and deletes the temp log. It does nothing about the INI. Every key the test seeds or that the double-click writes stays changed after the test ends. ESSaverSingleton.Instance is one shared object, and the INI behind it is probably the real configuration file. So running the suite quietly rewrites the user's saved plan and gives later tests a different starting state.

I want the energy tests to leave the INI as they found it. The direct approach is to read the four plan keys at the start of a test, before the first IniWriteValue, and write them back in finally. Those keys are Amount under SAVEVALUES, plus PowerDownDisplayTime, PowerDownHDTime and PowerDownComputerTime under SCHEME. I will keep the key list in one static table, PlanKeys, and add two small instance helpers, SnapshotPlan and RestorePlan. They have to be instance methods because ess is an instance field. The snapshot is a Dictionary keyed by the section/key pair, so restoring is just a loop over it. That needs System.Collections.Generic.

I also considered restoring only the two keys the test seeds explicitly. That would miss PowerDownHDTime and PowerDownComputerTime, which the double-click also writes ("30" each). The table covers every key the test reads back. If a key was absent before, IniReadValue probably returns an empty string, and writing that back leaves an empty entry rather than no entry. That is closer to the original state than "62", and it stays entirely within the existing API.

The snapshot has to be taken before the seeding calls. Those calls stand before the try, so I take the snapshot as the very first statement of the test, ahead of the comment about the designer value. Restoring in finally means an assert failure halfway through, for example on "3 minutes", still returns the INI to its previous state. That is the case where leftovers hurt most.

The second gap is coverage of Load. The existing comment says 5 is the slider's designer value "so Load itself changes nothing". That implies Load probably reads Amount from the INI, moves the slider to it, and applies the matching plan. No test exercises that path, because the seed is chosen precisely to make Load a no-op. I will add a test that seeds Amount with "62", points POWERCFG_LOG at a fresh temp file and shows a new FrmControlCenter. It then asserts three things: the slider's Value is 62, lblDisplay reads "17 minutes", and the log contains "-change -monitor-timeout-ac 17". Those expected values come straight from what the first test already establishes for 62, so the new test only relies on the mapping the suite already pins down.

Compare the two seeds. With Amount "5", as today, showing the form leaves the slider at 5 and writes nothing to the log. With Amount "62" under the new test, the slider should move to 62 on Load, the label should become "17 minutes" and the log should gain the 17-minute monitor command. If Load ignored the INI, the slider would stay at 5 and the first assert would fail with a clear value mismatch instead of passing silently.

The new test uses a using block for the form because it never double-clicks, so nothing else disposes it. Like the existing test, it clears POWERCFG_LOG and deletes the log in finally, and then restores the plan snapshot. It writes Amount itself and never triggers the double-click save, so without the restore it would leave Amount at "62".

For the 87 step, the test today only checks that lblDisplay turns into "3 minutes". The label and the applied power command are separate outputs, and only the 62 command is checked against the log. I will add an assertion that the log also contains "-change -monitor-timeout-ac 3" after the slider reaches 87. Up to that point the log holds only what the 62 move applied, where the monitor value is 17. The 3-minute monitor command can therefore only have come from the 87 move. One caveat remains. The substring would also match a monitor timeout of 30, but nothing before that point in the test sets the monitor to 30.

None of the existing asserts are loosened. The INI values checked after the double-click are still read before finally runs, so they still prove the save happened. Restoring afterwards does not weaken that check. The print dashboard test touches neither the INI nor the log, so it stays as it is.

Finally, the header comment describes what the tests do. It now needs to mention the Load test and the fact that the energy tests put the INI keys back, so a reader does not assume the suite leaves a plan in place on purpose. The Field helper and its comment about misspelt names stay unchanged.

@@ -3,9 +3,12 @@
  * sliders through reflection and reading back their private labels. The energy test seeds the INI
  * before the form is created and points POWERCFG_LOG at a temp file, so it can check the label
  * texts and the logged power command at each slider value. A double-click should then close the
- * form and save the chosen plan. The print test compares the euro label at two slider values.
+ * form and save the chosen plan. A second energy test seeds a saved plan and checks that showing
+ * the form applies it. Both energy tests put the INI plan keys back afterwards, so a test run does
+ * not leave its plan behind. The print test compares the euro label at two slider values.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -30,9 +33,42 @@
             return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
+        /// <summary>
+        /// The INI keys that the energy dashboard reads and writes for a plan, as section and key.
+        /// </summary>
+        private static readonly string[][] PlanKeys =
+        {
+            new[] { "SAVEVALUES", "Amount" },
+            new[] { "SCHEME", "PowerDownDisplayTime" },
+            new[] { "SCHEME", "PowerDownHDTime" },
+            new[] { "SCHEME", "PowerDownComputerTime" },
+        };
+
+        /// <summary>
+        /// Reads the current plan keys so that a test can put them back when it is done.
+        /// </summary>
+        private Dictionary<string[], string> SnapshotPlan()
+        {
+            var saved = new Dictionary<string[], string>();
+            foreach (string[] key in PlanKeys)
+            {
+                saved[key] = ess.IniReadValue(key[0], key[1]);
+            }
+            return saved;
+        }
+
+        private void RestorePlan(Dictionary<string[], string> saved)
+        {
+            foreach (var entry in saved)
+            {
+                ess.IniWriteValue(entry.Key[0], entry.Key[1], entry.Value);
+            }
+        }
+
         [Fact]
         public void EnergyDashboardSliderAppliesPlanAndWritesIniOnDoubleClick()
         {
+            var saved = SnapshotPlan();
             // 5 is the slider's designer value, so Load itself changes nothing.
             ess.IniWriteValue("SAVEVALUES", "Amount", "5");
             // Starting at 0 means the 17 asserted later can only have been written by the slider.
@@ -53,6 +89,7 @@
                 // 86 to 89 take the band of 80 to 85.
                 Field<ColorSlider>(form, "colorSliderSave").Value = 87;
                 Assert.Equal("3 minutes", Field<Label>(form, "lblDisplay").Text);
+                Assert.Contains("-change -monitor-timeout-ac 3", File.ReadAllText(log));
                 // Returns to 62 so that the double-click persists the 62 plan, not the 87 one.
                 Field<ColorSlider>(form, "colorSliderSave").Value = 62;
 
@@ -72,6 +109,34 @@
                 // deleted file.
                 Environment.SetEnvironmentVariable("POWERCFG_LOG", null);
                 File.Delete(log);
+                RestorePlan(saved);
+            }
+        }
+
+        [Fact]
+        public void EnergyDashboardLoadAppliesTheSavedPlan()
+        {
+            var saved = SnapshotPlan();
+            // 62 differs from the slider's designer value of 5, so Load has to move the slider and
+            // apply the plan that belongs to it.
+            ess.IniWriteValue("SAVEVALUES", "Amount", "62");
+            string log = Path.GetTempFileName();
+            Environment.SetEnvironmentVariable("POWERCFG_LOG", log);
+            try
+            {
+                using (var form = new FrmControlCenter())
+                {
+                    form.Show();
+                    Assert.Equal(62, Field<ColorSlider>(form, "colorSliderSave").Value);
+                    Assert.Equal("17 minutes", Field<Label>(form, "lblDisplay").Text);
+                    Assert.Contains("-change -monitor-timeout-ac 17", File.ReadAllText(log));
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("POWERCFG_LOG", null);
+                File.Delete(log);
+                RestorePlan(saved);
             }
         }
 
